The arena deckbuilding unit table can only hide units that are already in the aggressor's deck. That exclusion is fixed. The deckbuilding screen has no way to narrow the list further for the position being edited, for example to enforce a restriction that applies only to that slot. Today the only way is to write another subclass. The owner of the select logic should be able to supply an extra acceptance rule on top of the existing exclusion, and to replace or clear it later. The table should refresh immediately whenever that rule changes.

At present `defaultFilter` loops over `_arena.Agressor.Units` and returns false for any unit instance whose `CollectionId` matches one of them. Otherwise it returns true. There is no other input to the decision. The only lever the owner has on the table is `setUnit`, which changes which unit counts as current and then refreshes by calling `_window._filter(true)`, `_window._grid.Reposition()` and `updateWidgetStates()` in that order. Any additional narrowing of the candidates has to be done by subclassing. The boss variant already does that by overriding `defaultFilter`. For a rule that the deckbuilding screen knows and this class does not, subclassing is heavy.

I want the owner to be able to hand in an optional predicate over `UnitInstance`. I will store it in a new protected field, `_extraFilter`, typed as `Predicate<UnitInstance>`. `System` is already imported, so no new using is needed. `defaultFilter` keeps its aggressor loop exactly as it is. After the loop it rejects the unit if a predicate is set and that predicate returns false. With no predicate the result is identical to today, so the existing construction path in the deckbuilding screen behaves the same.

I considered a public field, like the `onUnitSelected` and `onCancelled` callbacks. The drawback is that assigning a field cannot trigger a refresh. The table would keep showing stale slots until something else refiltered. A setter method, `setExtraFilter`, avoids that. It stores the predicate and refreshes the table when the value actually changes, mirroring how `setUnit` skips the refresh for a repeated unit. Passing null clears the rule. Because both methods now need the same three-step refresh, I will move those calls into a small protected `refreshTable` method and have `setUnit` call it. The order stays refilter, reposition, restate, so the header comment's description of `setUnit` remains true. I will add a sentence there about the extra filter, and reword the comment inside `defaultFilter` so it describes both exclusions.

Here is an example. The aggressor holds units with collection ids 5 and 7, and the owner's predicate rejects collection id 12. Under the present lines, candidates 5 and 7 are hidden and 12 is shown. Under the new lines, 5 and 7 are still hidden by the loop, which returns before the predicate is consulted, and 12 is now hidden by the predicate. If the owner later calls the setter with null, 12 returns after the immediate refresh. Candidate 3, which neither rule touches, stays visible throughout.

Delegate inequality in C# compares invocation lists. Passing the same delegate instance again skips the refresh. A freshly created lambda compares unequal, so each new lambda refreshes even if its logic is the same. That is harmless and matches the conservative intent. Calling the setter before the window is populated would run `_window._filter(true)` early. `setUnit` can already do the same thing, so I assume the window tolerates it, though that probably deserves a check.

There are a few edge cases. The predicate may reject the unit currently at this position. The current unit then disappears from the table and `defaultSort`'s preference for it has nothing to act on. That is the owner's choice, and nothing here breaks. If the predicate rejects everything, `updateWidgetStates` counts only enabled slots, so the hint should switch to `NoCreatures`. That probably depends on `_filter` disabling the rejected slots, which is how the aggressor exclusion already reaches that hint.

The boss variant overrides `defaultFilter`. Whether it calls the base implementation still has to be checked. If it does not, the extra filter will not apply there. I am leaving that subclass alone, because its behaviour should stay as it is unless someone deliberately opts it in.

A test should pin down several things. With no predicate, the filter results match today's for a set of candidates both inside and outside the aggressor's deck. A predicate hides only the units it rejects, and never revives aggressor-deck units. Setting a different predicate triggers exactly one refilter, reposition and restate. Setting the same instance again, or the same unit through `setUnit`, triggers none. Clearing with null restores the original visibility.

@@ -3,7 +3,8 @@
  * filtering, sort order and slot states, and slot clicks become the onUnitSelected or onCancelled
  * callbacks. Both are invoked without a null check, so the owner must assign them before any click
  * arrives. setUnit switches the edited unit and refreshes the table by refiltering, repositioning
- * and restating the slots, in that order.
+ * and restating the slots, in that order. setExtraFilter lets the owner narrow the table further
+ * with an optional predicate; changing it refreshes the table the same way, and null clears it.
  */
 using System;
 using Common;
@@ -21,6 +22,7 @@
 	public Action onCancelled;
 	protected UnitTableWindowBase _window;
 	protected ArenaMain _arena;
+	protected Predicate<UnitInstance> _extraFilter;
 
 	public ArenaDeckSelectLogic(
 		UnitTableWindowBase window,
@@ -74,13 +76,18 @@
 
 	public override bool defaultFilter(UnitInstance unit)
 	{
-		// Hides any unit whose collection id already appears among the aggressor's units.
+		// Hides any unit whose collection id already appears among the aggressor's units, then
+		// any unit the owner's extra filter rejects.
 		foreach(Unit oppUnit in _arena.Agressor.Units)
 		{
 			if( oppUnit.UnitInstance.CollectionId == unit.CollectionId )
 			{
 				return false;
 			}
+		}
+		if (_extraFilter != null && !_extraFilter(unit))
+		{
+			return false;
 		}
 		return true;
 	}
@@ -154,9 +161,28 @@
 		if (this.unit != unit)
 		{
 			this.unit = unit;
-			_window._filter(true);
-			_window._grid.Reposition();
-			updateWidgetStates();
+			refreshTable();
 		}
 	}
+
+	/// <summary>
+	/// Sets an extra predicate a unit must pass to be shown, on top of the aggressor exclusion.
+	/// Pass null to clear it.
+	/// </summary>
+	public void setExtraFilter(Predicate<UnitInstance> filter)
+	{
+		// Passing the filter already in use skips the refresh, as setUnit does for the same unit.
+		if (_extraFilter != filter)
+		{
+			_extraFilter = filter;
+			refreshTable();
+		}
+	}
+
+	protected void refreshTable()
+	{
+		_window._filter(true);
+		_window._grid.Reposition();
+		updateWidgetStates();
+	}
 }
